Asking the terminal where it is currently gives a PCC or null, and null is ambiguous. It can mean that the terminal answered nothing, or that it answered with text in which no active entry was found, and that text is then lost. Callers should be able to ask for the PCC together with the reply line it was read from and the complete reply, both blocking and asynchronously, with an answer even when no PCC is found. The existing WhereAmI and WhereAmIAsync must keep returning what they return today, with one terminal command per question.

WhereAmI and WhereAmIAsync each send the command in FunctionName and pass the reply to ParseLines, which walks the lines and returns the pcc group of the first match. Everything else about the reply is dropped there. If the array is null, if it is empty, or if it holds lines that the pattern does not recognise, the method falls through to the same return null.

That matters because OnGetErrorText never reports an error, as the header comment says. Nothing else in this class signals that the reply was odd, so null is the only sign a caller gets. A silent terminal and a terminal that answers in an unexpected layout probably call for different reactions, and in the second case the reply text is exactly what somebody needs to see. Even a successful answer cannot be checked against the line it came from.

Two inputs show the gap. With an empty array, ParseLines returns null today. With a reply of one line, NOT SIGNED IN, it also returns null, because there is no 'A ACTIVE' in it. In the new form both still have a null Pcc, but the first carries a Reply of length 0 and the second a Reply of length 1 containing that text. The caller can then tell them apart without sending anything more.

I want a small result type, TerminalLocation, with Pcc, ActiveLine and Reply, and a pair of methods, LocateTerminal and LocateTerminalAsync, that return it. ParseLines builds it, since that is the only place where the match, the line and the whole reply are together. The type sits inside this class because it describes nothing but the outcome of this one question. Its constructor is internal, so code outside the assembly reads locations and does not make them up.

The obvious alternative is to throw when no line matches. That would change the result for every existing caller that treats null as an ordinary answer, and it would still need a way to carry the text. Having OnGetErrorText report a problem has the same drawback, and it receives the raw TerminalRsp, not the split lines. An out parameter for the reply would serve the blocking method but is not allowed on an async one, and I want both variants to look alike. A returned object avoids all of this.

The old methods should not keep a path of their own. WhereAmI becomes a call to LocateTerminal that returns its Pcc, and WhereAmIAsync awaits LocateTerminalAsync with ConfigureAwait(false) and does the same. Signatures stay as they are, the cancellation token is handed on, and each question still sends the command once. An exception from the terminal call still passes through, as nothing in between catches it. This delegation is only safe if the location itself is never null, so ParseLines has to return an object on both of its exits.

A null reply needs a decision. ParseLines tolerates it now, and I keep that check. The constructor turns a null array into an empty one, so Reply can always be enumerated and a caller has one test for silence instead of two. The price is that a null array and an empty one look the same in the result, which I accept because both mean that there is no text. A reply made only of blank lines keeps its lines, and a caller can judge those for itself. Reply stays a plain string array, the type ParseLines already takes, and it is passed on without copying.

The matching does not change. The first matching line still wins, so if the pattern reads AB1 from the second of four lines, WhereAmI returns AB1 as before, while the new result has Pcc AB1, that second line as ActiveLine, and all four lines in Reply. Lines after the match are still not examined, only handed back. The header comment says that a reply with no match simply yields null; that is now true of WhereAmI and its async twin only, so the sentence has to be adjusted.

Tests should pin down four replies through both the blocking and the asynchronous route: null, empty, text without an active entry, and several lines with a match in the middle. For each, the old method's string must equal Pcc, and Pcc and ActiveLine must be null together or set together. A further check should be that Reply is never null and keeps the order of the lines, and that a single question leads to a single terminal command.

@@ -1,7 +1,9 @@
 /*
  * Finds the PCC the terminal is currently active in. It sends the command held in FunctionName and
  * scans the reply for an 'A ACTIVE' entry. The blocking and asynchronous methods both use
- * ParseLines. OnGetErrorText never reports an error, so a reply with no match simply yields null.
+ * ParseLines. OnGetErrorText never reports an error, so for a reply with no match WhereAmI and
+ * WhereAmIAsync simply yield null. LocateTerminal and LocateTerminalAsync hand back the reply as
+ * well, which lets a caller tell an empty reply from one that was not recognised.
  */
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -25,11 +27,29 @@
 
         public string WhereAmI(DataContext context, string sessionToken)
         {
+            return LocateTerminal(context, sessionToken).Pcc;
+        }
+
+        /// <summary>
+        /// Asks the same question as WhereAmI, but returns the PCC together with the reply it was
+        /// read from. The result is never null, even when no active entry is found.
+        /// </summary>
+        public TerminalLocation LocateTerminal(DataContext context, string sessionToken)
+        {
             var resp = CallTerminalCommand(context, sessionToken, FunctionName);
             return ParseLines(resp);
         }
 
         public async Task<string> WhereAmIAsync(DataContext context, string sessionToken, CancellationToken ct)
+        {
+            var location = await LocateTerminalAsync(context, sessionToken, ct).ConfigureAwait(false);
+            return location.Pcc;
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of LocateTerminal; the result is never null either.
+        /// </summary>
+        public async Task<TerminalLocation> LocateTerminalAsync(DataContext context, string sessionToken, CancellationToken ct)
         {
             var resp = await CallTerminalCommandAsync(context, sessionToken, FunctionName, ct).ConfigureAwait(false);
             return ParseLines(resp);
@@ -58,7 +78,7 @@
             }
         }
 
-        private string ParseLines(string[] lines)
+        private TerminalLocation ParseLines(string[] lines)
         {
             if (lines != null && lines.Length > 0)
             {
@@ -67,11 +87,34 @@
                 {
                     var match = Pattern.Match(line);
                     if (match.Success)
-                        return match.Groups["pcc"].Value;
+                        return new TerminalLocation(match.Groups["pcc"].Value, line, lines);
                 }
             }
 
-            return null;
+            return new TerminalLocation(null, null, lines);
+        }
+
+        /// <summary>
+        /// What one reply says about the terminal. Pcc and ActiveLine are both null when no line has
+        /// an active entry. Reply is never null; it is empty when the terminal answered nothing.
+        /// </summary>
+        public sealed class TerminalLocation
+        {
+            internal TerminalLocation(string pcc, string activeLine, string[] reply)
+            {
+                Pcc = pcc;
+                ActiveLine = activeLine;
+                Reply = reply ?? new string[0];
+            }
+
+            /// <summary>PCC of the active entry, as the terminal wrote it.</summary>
+            public string Pcc { get; private set; }
+
+            /// <summary>The reply line the PCC was read from, unchanged.</summary>
+            public string ActiveLine { get; private set; }
+
+            /// <summary>All lines of the reply in order, including those after ActiveLine.</summary>
+            public string[] Reply { get; private set; }
         }
     }
 }
